Ultra Vox's log file does not shut down cleanly. Once the log is disposed, for example when BepInEx tears its listeners down at shutdown, it stays subscribed to BepInEx and Unity logging. Every later message then tries to write to a closed file and throws inside the logging code, and a Unity error from this mod can set off a chain of further errors. Starting the log a second time also misbehaves: either the file is still held open, or a dead copy stays hooked up. Closing should fully detach the log, and a restart should replace the previous log cleanly.

The log's lifetime has two ends that do not match. `Start` registers the new instance in `Logger.Listeners` and on `Application.logMessageReceived`. `Dispose` only calls `writer.Dispose()`. After that the object is still a live listener on both channels. `Write` calls `writer.WriteLine` unconditionally, so any message that still arrives throws `ObjectDisposedException`.

Take the case where the listener has been disposed and the plugin then logs `Plugin.Log.LogInfo("x")`. BepInEx passes it to `LogEvent`, the source matches, and `Write` throws out of BepInEx's own dispatch loop. That can probably cut off any listeners that come after ours.

The Unity side is worse. Suppose an error arrives whose stack trace contains "UltraVox.". `OnUnityLog` calls `Write`, which throws inside the `logMessageReceived` handler. Unity reports that exception with a stack trace that runs through `UltraVox.ModLog.OnUnityLog`, so it matches the filter and comes straight back into the same handler.

The static `instance` also still points at the closed object. A later `Start` therefore adds a second listener next to the dead one.

A second `Start` while the first log is still open has its own problem. The old `StreamWriter` holds UltraVox.log open for writing, so `new StreamWriter(path, false)` on the same path probably fails with an IOException. The user then gets the "Could not create UltraVox.log" warning, and the old instance stays wired up. `Start` also has a smaller gap in the same area. If the constructor succeeds but hooking up fails, `instance` keeps a writer that nothing closes.

I want to fix this where the lifetime is defined, not at each call site. One option is to catch exceptions in `Write` and ignore them. That would stop the throwing but leave a dead object subscribed to every log message for the rest of the session, so the real problem would remain.

Instead, `Dispose` will undo exactly what `Start` did. It removes itself from `Logger.Listeners`, unsubscribes `OnUnityLog`, and closes the writer. It also clears `instance` if it is the current one. Unhooking comes first, so neither channel can hand over a new message while the file is closing.

Unhooking alone cannot rule out a message from another thread that is already inside `Write`. So a `disposed` flag is set under the same `writer` lock that `Write` already takes. `Write` checks the flag under that lock and silently drops anything that arrives after the close. Because of the flag, `Dispose` is also idempotent: a second call unhooks again, which is harmless, and returns before touching the writer.

`Start` then becomes simple. It calls `instance?.Dispose()` before opening the file, so the previous log releases the path before the new `StreamWriter` opens it. The catch block disposes whatever `instance` holds, which covers a half-hooked log. If the constructor itself threw, `instance` is already null, because the old instance's `Dispose` cleared it. `Remove` on a listener that was never added just returns false, and `-=` on a handler that was never subscribed does nothing, so this cleanup is safe at any stage. The warning text stays as it is.

Some things stay the same. `Guard` does not depend on the writer and keeps logging through `Plugin.Log`, and the `reported` set is unaffected. Callers of `Guard` and `Start` keep their signatures. One point still needs checking: whether BepInEx ever disposes listeners while it is iterating `Logger.Listeners`. If it did, the `Remove` in `Dispose` could trip its enumeration. As far as I know that dispatch and disposal are separate, but I will verify it.

A test should check four things. After `Dispose`, logging through the plugin's source must not throw and must leave the file unchanged. A Unity error mentioning "UltraVox." after `Dispose` must not reach the handler. Calling `Dispose` twice must be harmless. Calling `Start` twice with the same folder must end with exactly one listener writing to a freshly created UltraVox.log, and no warning.

@@ -20,6 +20,10 @@
         readonly ManualLogSource source;
         readonly StreamWriter writer;
         /// <summary>
+        /// Set under the writer lock once the file is closed; later messages are dropped.
+        /// </summary>
+        bool disposed;
+        /// <summary>
         /// Never cleared, so each distinct error is logged once per game session.
         /// </summary>
         static readonly HashSet<string> reported = new HashSet<string>();
@@ -38,12 +42,17 @@
             // copy is lost.
             try
             {
+                // A second Start replaces the previous log: it is unhooked and its file closed
+                // first, so the new writer can open the same path.
+                instance?.Dispose();
                 instance = new ModLog(source, Path.Combine(folder, "UltraVox.log"));
                 Logger.Listeners.Add(instance);
                 Application.logMessageReceived += instance.OnUnityLog;
             }
             catch (Exception e)
             {
+                // Don't keep a half-hooked log around: close the file and unhook what was hooked.
+                instance?.Dispose();
                 source.LogWarning("Could not create UltraVox.log: " + e.Message);
             }
         }
@@ -82,12 +91,29 @@
             // The lock keeps lines from the BepInEx listener and the Unity callback from
             // interleaving.
             lock (writer)
+            {
+                // A message that arrives while or after the file is closed is dropped instead of
+                // throwing into BepInEx's or Unity's logging.
+                if (disposed)
+                    return;
                 writer.WriteLine($"[{DateTime.Now:HH:mm:ss}] {text}");
+            }
         }
 
         public void Dispose()
         {
-            writer.Dispose();
+            // Unhook first, so neither BepInEx nor Unity hands this listener another message.
+            Logger.Listeners.Remove(this);
+            Application.logMessageReceived -= OnUnityLog;
+            lock (writer)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                writer.Dispose();
+            }
+            if (ReferenceEquals(instance, this))
+                instance = null;
         }
     }
 }
